The import test writes a temporary CSV into the system temp folder for its locked-file case and never deletes it, so every run leaves another file behind, including runs that pass. The same test also checks less than its name claims. It confirms that the two clean plates show up after the import, but never that the rejected line's plate stays out. It also never checks that the plates were absent beforehand, or that the list grew by exactly the two registered tenants. The test should clean up after itself and pin these facts down.

The import test has two halves. The first loads three CSV lines and checks their import statuses. It then sends only the rows with status 0 and checks the reloaded list for IMP001 and IMP003, plus a fixed total of 6 in counts[0]. The second half writes a one-line CSV to Path.GetTempPath() under a "locked-" name with a fresh GUID. It opens that file with FileShare.None, queues the dialog and message box answers, calls ParseFile and checks the message and the two empty lists. Nothing ever removes the file. Because of the GUID, no two runs collide, so the files simply pile up. That is the bug I want to fix first.

The temp file leaks for two reasons. The path is built and written in plain statements with no cleanup after them. And when an assertion inside the using block fails, xUnit's exception leaves the method before any cleanup line could run. So the cleanup has to sit in a finally block that covers everything from the write to the last assertion. I put File.WriteAllText inside the try as well. If the write fails halfway, a partial file can still exist, and the finally should remove that too. File.Delete does not throw when the file is missing, so the finally is safe even if the write never created anything.

The order of disposal matters here. The FileStream opened with FileShare.None is disposed when the using block ends. If an exception is thrown inside it, the stream is disposed while that exception travels outward. Either way the handle is closed before control reaches the finally, so the delete does not hit the same sharing violation the test provokes on purpose. I considered creating the file with FileOptions.DeleteOnClose on the locking stream instead. But the file has to exist with content before the lock is taken, and the stream that writes it is not the one that locks it. So an explicit finally around the whole section is clearer and matches how the file already uses File and Path.

The second weakness is in what the import half proves. The comment says only the two status-0 rows are sent. Yet nothing shows that IMP002, the line without last name and phone, stayed out of the list. If VipRegister or the filter ever let the status-1 row through, the current asserts would still pass, as long as the server rejected or counted it some other way. An Assert.DoesNotContain("IMP002", plates) after the reload closes that gap directly.

The fixed total of 6 is also weaker than it looks. On its own it does not say the list grew by two. It says the list ends at six, which equally holds if the fixture already had six tenants and nothing was registered. The same is true if the fixture had five and only one row landed, together with a different row count. I keep Assert.Equal(6, counts[0]) exactly as it is, so no check is loosened. Next to it I add a relative check against a baseline taken right after SignIn: counts[0] must equal before[0] + 2. To get that baseline, I call TenantList(out before) before the view model is built. This is the same helper the test already uses later, so it needs no new setup.

The baseline also lets me check that IMP001, IMP002 and IMP003 are absent before the import. Without that, Assert.Contains("IMP001", plates) could be satisfied by leftover data rather than by this import. I call TenantList only after SignIn so the session state is the same one the later reload uses. The edit test calls TenantList without signing in first, so the extra call should probably behave the same either way.

Here are two example inputs. Say the fixture holds four tenants. Today the test gets counts[0] equal to 6 and passes. With the new lines, before[0] is 4, the relative check compares 4 + 2 with 6 and passes, and IMP002 is absent from both lists. Now suppose a regression also registers the status-1 row and the server drops one clean row. Today the count is still 6 and both Contains checks could pass if IMP003 came from the fixture. With the new lines, the absence checks on the baseline and on IMP002 fail and point at the real problem. For the temp file, the current lines leave one locked-….csv behind per run. The new lines leave none, whether the message assertion passes or fails.

The existing asserts stay in place and in order: the message text "The file could not be read", the empty ParseLineInfo and the empty VipList. They simply move one level deeper, into the try. The header comment describes what the second test does, so I extend it to say that the test checks that only the clean lines' plates appear and that the locked file is deleted whatever the outcome. Otherwise the comment would understate the test.

The edit test and the helpers it relies on stay untouched. Nothing here changes what the view models or the service do. The only behaviour anyone outside the test would notice is that the temp folder no longer collects files from this test.

@@ -2,8 +2,9 @@
  * Tests that drive view models and then check what a later reload of the tenant list returns. The
  * first test edits tenant 1003's plate and make id, saves the tenant through
  * ProgramStickerViewModel, and reads the tenant back. The second test parses three CSV lines,
- * registers only the lines that parse cleanly, and finds their plates in the reloaded list. It
- * then opens a file that another stream holds locked and expects an error message and empty lists.
+ * registers only the lines that parse cleanly, and finds their plates, and only theirs, in the
+ * reloaded list. It then opens a file that another stream holds locked, expects an error message
+ * and empty lists, and deletes the file again whatever the outcome.
  */
 using Common.Model;
 using GarteNor.ViewModel;
@@ -41,6 +42,12 @@
         public void ParsedLinesAreRegisteredAndListed()
         {
             SignIn();
+            // None of the plates may be there yet, or the checks after the import prove nothing.
+            int[] before;
+            var platesBefore = TenantList(out before).GetAllTenants().Select(t => t.Plate).ToList();
+            Assert.DoesNotContain("IMP001", platesBefore);
+            Assert.DoesNotContain("IMP002", platesBefore);
+            Assert.DoesNotContain("IMP003", platesBefore);
             var itvm = new ImportTenantsViewModel { LocationId = 1 };
             itvm.LoadFile(new[]
             {
@@ -61,24 +68,36 @@
             var plates = TenantList(out counts).GetAllTenants().Select(t => t.Plate).ToList();
             Assert.Contains("IMP001", plates);
             Assert.Contains("IMP003", plates);
+            // The line with status 1 was never sent, so its plate must not show up.
+            Assert.DoesNotContain("IMP002", plates);
             Assert.Equal(6, counts[0]);
+            Assert.Equal(before[0] + 2, counts[0]);
 
             // A file that another program holds is reported, and the lines shown before go.
             string locked = Path.Combine(Path.GetTempPath(), "locked-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(locked, "504,Kia,Rio,Gray,IMP004,Lee,Moss,5550000\n");
-            // FileShare.None keeps the file locked until the block ends, so ParseFile can't read
-            // it.
-            using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            try
             {
-                // Both answers are queued before ParseFile shows the dialog and the message box,
-                // and message() returns the text that was shown.
-                FormDriver.AnswerFileDialog(locked, "Open");
-                var message = FormDriver.AnswerMessageBox();
-                itvm.ParseFile();
-                Assert.Equal("The file could not be read", message());
+                File.WriteAllText(locked, "504,Kia,Rio,Gray,IMP004,Lee,Moss,5550000\n");
+                // FileShare.None keeps the file locked until the block ends, so ParseFile can't
+                // read it.
+                using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Both answers are queued before ParseFile shows the dialog and the message
+                    // box, and message() returns the text that was shown.
+                    FormDriver.AnswerFileDialog(locked, "Open");
+                    var message = FormDriver.AnswerMessageBox();
+                    itvm.ParseFile();
+                    Assert.Equal("The file could not be read", message());
+                }
+                Assert.Empty(itvm.ParseLineInfo);
+                Assert.Empty(itvm.VipList);
             }
-            Assert.Empty(itvm.ParseLineInfo);
-            Assert.Empty(itvm.VipList);
+            finally
+            {
+                // The locking stream is closed by now, even when an assertion failed, so the
+                // file can be removed and no run leaves it in the temp folder.
+                File.Delete(locked);
+            }
         }
     }
 }
